In the guild battle HUD, a team's HP bar jumps to its new fill the moment HP changes, so players in a crowded fight cannot see how much a hit took. When a side loses HP, its bar should slide down to the new value within a fraction of a second, and further hits during the slide should carry on smoothly from where the bar stands. Gains, refills, direct redraws and changes made while the HUD is hidden should still show at once. A side with no maximum HP yet needs a well-defined fill. HP values and existing calls must stay as they are.

Today each side's bar is a plain division written straight into the sprite: fillAmount becomes remaining HP over maximum HP, and both the decrease and the reset methods end by calling that redraw. The number is right, but the loss itself is never drawn. One frame the bar stands at the old fill, the next at the new one, and nothing on screen says how far it moved. In a team fight, where many hits land on one shared bar, that movement is the most useful thing the bar could show.

Take a blue side with a maximum of 2000 and 1200 remaining, so the bar stands at 0.6. A decrease of 600 leaves 600, and the bar is at 0.3 within the same call. With a slide, the same call still leaves m_BlueTeamRemainedHP at 600 immediately, but the bar starts at 0.6 and travels to 0.3. The loss is 0.3 of the bar, which gives a slide of 0.32 seconds, and halfway through, at 0.16 seconds, the bar stands at 0.45.

I let the duration grow with the size of the loss, from 0.2 seconds for a sliver to 0.6 for the whole bar. A constant speed would make small losses finish in a frame or two, which is the jump I want to get rid of, and would make a wipe-out crawl. A single fixed duration would be simpler, but it makes a scratch look as slow as a heavy blow. The upper bound also matters, because for that long the bar overstates the HP a little, and I do not want it misleading anyone for longer.

Both routes to a lower value have to slide. The combat code reports HP through SetBlueTeamResetHP and SetRedTeamResetHP, passing the current value, so handling only the decrease methods would leave that path jumping. Reset is also the natural way to refill a side, though, so the direction has to decide: a fill below what is on screen slides, and a fill at or above it is drawn at once. A full bar at the start of a round should simply be there.

The interesting case is a second hit during a slide. Suppose another 200 arrives at the 0.16 second mark above. Remaining HP is 400 and the target becomes 0.2, but the bar is standing at 0.45, not at 0.3. The new slide therefore starts from 0.45, covers a loss of 0.25 and takes 0.3 seconds. Starting from the old target would make the bar skip, and finishing the old slide first would queue hits up behind each other.

That rules out the simplest coroutine design, where every hit starts a fresh coroutine that waits a frame and then moves the bar. If hits arrive every frame, each coroutine is replaced before it has moved anything, and the bar freezes for as long as the damage goes on. I avoid this by making the fill a function of time: start fill, target fill, start time and duration are stored, and the current position can be worked out at any moment. Each new hit first works out where the bar is now, so the elapsed time is never lost.

The coroutine then has only one job, to redraw the sprite once per frame until the slide ends. Each slide carries a serial number, and a coroutine that finds a newer number quits without touching the sprite. I prefer that to keeping coroutine handles and stopping them, since a handle says nothing useful once the object has been deactivated and its coroutines are gone. The next hit works out the position from the clock and starts a new coroutine, whatever became of the previous one.

I also considered an Update method. It would be slightly shorter, but this class derives from EodUIBase, and if that base has its own Update, declaring one here would hide it. That would have to be checked first, whereas a coroutine carries no such risk. Using Time.time also means the slide stands still when the time scale is zero, which seems right for a battle that is paused.

Starting a coroutine on an inactive object fails, and HP can probably arrive while the HUD is hidden. So when the object is not active in the hierarchy, the new fill is written at once. Showing the HUD again also brings both bars to the end of any slide that was cut off by hiding it. I use the stored target there rather than a fresh division, because SetAllTeamMaxHPReset promises that clearing the maxima leaves the bars alone until the next reset or decrease.

A repeated report of the same value needs care too. If a reset passes 600 again in the middle of the slide to 0.3, restarting the clock would stretch the slide, and a steady stream of identical reports would keep stretching it. When the target has not changed, the stored timing is kept and only the redraw is renewed. A partial heal is covered by the same comparison: at 0.45 on the way to 0.3, a heal to 0.4 keeps sliding down to 0.4, while a heal to 0.5 shows 0.5 immediately.

The division has a gap that a slide would make worse. With a maximum of 0 and 0 remaining it gives NaN, and with a maximum of 0 and something remaining it gives infinity. Written to a sprite that is one odd draw, but as the start of a slide a NaN would spoil every position worked out from it. I define the fill for those cases: empty when nothing remains, full when something does. Other ratios are kept between 0 and 1, so 600 of 2000 is still exactly 0.3.

SetBlueTeamProgressBarHP and SetRedTeamProgressBarHP are public, so they keep their present meaning of drawing the current ratio right away, and they end any slide in progress. The decrease and reset methods keep their signatures and their arithmetic, including the clamp at 0. The only thing a caller can notice is that the sprite's fill lags behind the HP fields for a moment, so nothing should read the fill back as the HP. I say so next to the remaining HP fields.

One side effect is worth knowing. The ratio can also fall because the maximum grows, for example when another fighter's HP is added and a reset follows, and that fall slides like damage does. I leave it so: telling the two apart would need the previous maximum as well, and the movement lasts at most 0.6 seconds. SetAllTeamMaxHPReset does not interrupt a slide either, so its comment has to say that the bar still arrives where it was heading.

A test should pin the positions with controlled times: 0.6 to 0.3 stands at 0.45 after 0.16 seconds and at exactly 0.3 once 0.32 have passed. It should cover a second hit in mid-slide, a hit on every frame, a repeated identical reset, and a heal to either side of the current position. It should also check that the remaining HP changes within the call itself, that a zero maximum gives 0 or 1, that a hidden HUD takes a new value without starting a coroutine, and that showing it again leaves no half-finished bar.

@@ -5,6 +5,8 @@
  * game mode, copies the accumulated maximum HP into the remaining HP and draws everything. HP
  * totals added before Initialize become the starting remaining HP; totals added later only change
  * the bar ratio. The blue side shows guildInfo.data and the red side guildInfo.guildWarEnemy.
+ * When a side loses HP its bar slides down to the new fill within a fraction of a second, while
+ * gains, refills and changes made on a hidden HUD are drawn at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,10 @@
 	public float m_BlueTeamAllHP = 0;
 	public float m_RedTeamAllHP = 0;
 
+	/// <summary>
+	/// Remaining HP per team. These change at once; the bar may trail behind them for a moment
+	/// after a loss, so its fill must not be read back as the HP.
+	/// </summary>
 	public float m_BlueTeamRemainedHP = 0;
 	public float m_RedTeamRemainedHP = 0;
 
@@ -80,6 +86,78 @@
 	/// emblem under each anchor.
 	/// </summary>
 	private bool isInitialize = false;
+
+	/// <summary>
+	/// Seconds a bar needs to slide down: MIN for a tiny loss, MAX for the loss of a whole bar, and
+	/// in proportion to the loss in between.
+	/// </summary>
+	private const float HP_BAR_FALL_TIME_MIN = 0.2f;
+	private const float HP_BAR_FALL_TIME_MAX = 0.6f;
+
+	private readonly HPBarFall m_BlueTeamBarFall = new HPBarFall();
+	private readonly HPBarFall m_RedTeamBarFall = new HPBarFall();
+
+	/// <summary>
+	/// Where one HP bar stands at a given time. The fill is worked out from the clock, so a new hit
+	/// can take over in the middle of a slide without losing the way already covered.
+	/// </summary>
+	private sealed class HPBarFall
+	{
+		private float m_FromFill = 0;
+		private float m_TargetFill = 0;
+		private float m_StartTime = 0;
+		private float m_FallTime = 0;
+		private int m_Serial = 0;
+
+		public float TargetFill
+		{
+			get { return m_TargetFill; }
+		}
+
+		/// <summary>
+		/// Changes with every Settle and FallTo, which tells an older coroutine to stop drawing.
+		/// </summary>
+		public int Serial
+		{
+			get { return m_Serial; }
+		}
+
+		public bool IsFalling( float fNow )
+		{
+			return fNow - m_StartTime < m_FallTime;
+		}
+
+		public float GetFill( float fNow )
+		{
+			if( IsFalling( fNow ) == false )
+				return m_TargetFill;
+
+			return Mathf.Lerp( m_FromFill, m_TargetFill, ( fNow - m_StartTime ) / m_FallTime );
+		}
+
+		public void Settle( float fFill )
+		{
+			m_Serial++;
+			m_FromFill = fFill;
+			m_TargetFill = fFill;
+			m_FallTime = 0;
+		}
+
+		public void FallTo( float fFill, float fNow )
+		{
+			m_Serial++;
+
+			// The same target again keeps its timing, or repeated reports would stretch the slide.
+			if( fFill == m_TargetFill )
+				return;
+
+			// Start from the fill on screen, not from the target of the previous slide.
+			m_FromFill = GetFill( fNow );
+			m_TargetFill = fFill;
+			m_StartTime = fNow;
+			m_FallTime = Mathf.Lerp( HP_BAR_FALL_TIME_MIN, HP_BAR_FALL_TIME_MAX, m_FromFill - fFill );
+		}
+	}
 
 	public void Initialize()
 	{
@@ -186,6 +264,11 @@
 			return;
 
 		Initialize();
+
+		// Hiding may have cut a slide short. Go to its target instead of a fresh ratio, because the
+		// maxima may have been cleared in the meantime.
+		SetHPBar( m_BlueTeamBarFall, m_ProgressBarBlueTeamHP, m_BlueTeamBarFall.TargetFill );
+		SetHPBar( m_RedTeamBarFall, m_ProgressBarRedTeamHP, m_RedTeamBarFall.TargetFill );
 	}
 
 	public void SetPlayTime( int nTime )
@@ -231,13 +314,65 @@
 
 	public void SetBlueTeamProgressBarHP()
 	{
+		// Draws the current ratio at once and ends any slide in progress.
+		SetHPBar( m_BlueTeamBarFall, m_ProgressBarBlueTeamHP, GetHPFill( m_BlueTeamRemainedHP, m_BlueTeamAllHP ) );
+	}
+
+	public void SetRedTeamProgressBarHP()
+	{
+		SetHPBar( m_RedTeamBarFall, m_ProgressBarRedTeamHP, GetHPFill( m_RedTeamRemainedHP, m_RedTeamAllHP ) );
+	}
+
+	private float GetHPFill( float fRemainedHP, float fAllHP )
+	{
+		// Without a maximum there is no ratio: the bar is full if any HP remains, otherwise empty.
+		if( fAllHP <= 0 )
+			return fRemainedHP > 0 ? 1.0f : 0.0f;
+
 		// The fill is remaining over maximum, e.g. 600 of 2000 HP gives 0.3.
-		m_ProgressBarBlueTeamHP.fillAmount = m_BlueTeamRemainedHP / m_BlueTeamAllHP;
-	}
-
-	public void SetRedTeamProgressBarHP()
-	{
-		m_ProgressBarRedTeamHP.fillAmount = m_RedTeamRemainedHP / m_RedTeamAllHP;
+		return Mathf.Clamp01( fRemainedHP / fAllHP );
+	}
+
+	private void SetHPBar( HPBarFall barFall, UISprite progressBar, float fFill )
+	{
+		barFall.Settle( fFill );
+		progressBar.fillAmount = fFill;
+	}
+
+	private void MoveHPBar( HPBarFall barFall, UISprite progressBar, float fFill )
+	{
+		float nowTime = Time.time;
+
+		// Only a loss slides. An inactive object cannot run a coroutine, so it is drawn at once too.
+		if( gameObject.activeInHierarchy == false || fFill >= barFall.GetFill( nowTime ) )
+		{
+			SetHPBar( barFall, progressBar, fFill );
+			return;
+		}
+
+		// Drawing here as well keeps the bar moving when a hit lands on every frame and each
+		// coroutine is replaced before its first step.
+		barFall.FallTo( fFill, nowTime );
+		progressBar.fillAmount = barFall.GetFill( nowTime );
+
+		StartCoroutine( StartHPBarFall( barFall, progressBar ) );
+	}
+
+	IEnumerator StartHPBarFall( HPBarFall barFall, UISprite progressBar )
+	{
+		int serial = barFall.Serial;
+
+		do
+		{
+			yield return null;
+
+			// A newer change has taken over this bar.
+			if( serial != barFall.Serial )
+				yield break;
+
+			progressBar.fillAmount = barFall.GetFill( Time.time );
+		}
+		while( barFall.IsFalling( Time.time ) );
 	}
 
 	public void SetBlueTeamAddHP( float fBlueTeamAllHP )
@@ -252,20 +387,21 @@
 
 	public void SetBlueTeamDecreaseHP( float fBlueTeamHP )
 	{
-		// Damage is subtracted and clamped at 0, and the bar is redrawn on every call.
+		// Damage is subtracted and clamped at 0 right away; the bar slides down to the new ratio.
 		m_BlueTeamRemainedHP -= fBlueTeamHP;
 
 		if( m_BlueTeamRemainedHP <= 0 )
 			m_BlueTeamRemainedHP = 0;
 
-		SetBlueTeamProgressBarHP();
+		MoveHPBar( m_BlueTeamBarFall, m_ProgressBarBlueTeamHP, GetHPFill( m_BlueTeamRemainedHP, m_BlueTeamAllHP ) );
 	}
 
 	public void SetBlueTeamResetHP( float fBlueTeamHP )
 	{
-		// Sets the remaining HP directly, without changing the maximum.
+		// Sets the remaining HP directly, without changing the maximum. A lower value slides the
+		// bar down, a higher one is drawn at once.
 		m_BlueTeamRemainedHP = fBlueTeamHP;
-		SetBlueTeamProgressBarHP();
+		MoveHPBar( m_BlueTeamBarFall, m_ProgressBarBlueTeamHP, GetHPFill( m_BlueTeamRemainedHP, m_BlueTeamAllHP ) );
 	}
 
 	public void SetRedTeamDecreaseHP( float fRedTeamHP )
@@ -275,19 +411,19 @@
 		if( m_RedTeamRemainedHP <= 0 )
 			m_RedTeamRemainedHP = 0;
 
-		SetRedTeamProgressBarHP();
+		MoveHPBar( m_RedTeamBarFall, m_ProgressBarRedTeamHP, GetHPFill( m_RedTeamRemainedHP, m_RedTeamAllHP ) );
 	}
 
 	public void SetRedTeamResetHP( float fRedTeamHP )
 	{
 		m_RedTeamRemainedHP = fRedTeamHP;
-		SetRedTeamProgressBarHP();
+		MoveHPBar( m_RedTeamBarFall, m_ProgressBarRedTeamHP, GetHPFill( m_RedTeamRemainedHP, m_RedTeamAllHP ) );
 	}
 
 	public void SetAllTeamMaxHPReset()
 	{
 		// Only clears the maxima; remaining HP and the bars keep their values until the next reset
-		// or decrease.
+		// or decrease. A bar that is still sliding finishes at the fill it was heading for.
 		m_BlueTeamAllHP = 0;
 		m_RedTeamAllHP = 0;
 
